The elevator car's per-frame movement computes a direction, scales it, then hand-clamps the step so the car cannot overshoot. The floor-arrival check also uses an if that returns true or false. Both are long-winded ways to say something the engine already says directly. Rewrite them in the plainer form. Car motion and arrival must stay exactly as they are today.

While the car is moving, Update builds `direction` as the floor's `position` minus the car's local position. It scales `direction.normalized` by `elevatorSpeed * Time.deltaTime` to get `move`. If `move` is longer than `direction`, it replaces `move` with `direction`, then adds `move` to the car's position. Those four statements are exactly what `Vector3.MoveTowards` does: step toward a target by at most a given distance and land on the target when it is closer than that. The hand-rolled version takes more reading to confirm it is correct. The comment beside it even has to explain the clamp. `reachTarget` also wraps a boolean expression in an if that returns true and otherwise returns false, when it could return the comparison itself.

I use `MoveTowards` with `elevatorSpeed * Time.deltaTime` as the maximum step and assign its result straight to the car's local position. I considered `Vector3.Lerp`, which the door code already uses. That would be wrong here: Lerp with a fixed fraction covers a share of the remaining gap, not a fixed distance per second. The car would slow as it approaches and would no longer travel at `elevatorSpeed`. `MoveTowards` keeps the constant-speed meaning the current code has. I leave the door Lerps alone. Their easing feel is a separate behaviour, and changing it is not part of this cleanup.

The edge cases come out the same for any non-negative speed. When the car already sits on the target, `direction.normalized` is zero in the present code, so `move` is zero. `MoveTowards` returns the target itself, which is the same position. When the remaining distance is shorter than one step, both forms put the car exactly on the floor's `position`, because the old clamp sets `move` to the full `direction`. The comment above the movement still describes that no-overshoot property, but it now has to say the engine call provides it rather than a clamp. In `reachTarget` the comparison stays a strict `<` against `dist`, so the arrival condition is unchanged. The `SetFloor` path, `lastFloor` handling and door logic stay as they are, so nothing else needs touching.

As a worked example, take an elevator speed of 2 and a safe distance of 0.01, values the program is set up with. Assume a frame time of about 0.0167 seconds, so one step is about 0.033 units. With the car 1.0 unit below its target, the present code moves it 0.033 up and `reachTarget` returns false. The new code moves it the same 0.033 and also returns false. With the car 0.02 below the target, the present code clamps `move` to the 0.02 offset and lands on the target. The distance is then 0, which is under 0.01, so moving stops and `doorsOpen` becomes true. `MoveTowards` also returns the target, and the result is identical.

A test should pin down three things. The car covers `elevatorSpeed * Time.deltaTime` per frame when far away. It lands exactly on the floor's `position`, never past it, when the remaining gap is smaller than one step. And `moving` turns off on that same frame.

@@ -72,17 +72,9 @@
             door2.transform.localPosition = Vector3.Lerp(door2.transform.localPosition, d2ClosedPos, doorSpeed);
             floors[lastFloor].door.transform.localPosition = Vector3.Lerp(floors[lastFloor].door.transform.localPosition, floors[lastFloor].closedPos, doorSpeed);
 
-            Vector3 direction = floors[floor].position - elevator.transform.localPosition;
-            Vector3 move = direction.normalized * elevatorSpeed * Time.deltaTime;
-
-            // Clamping the step to the remaining offset keeps the car from overshooting: 0.05
-            // units away with a 0.2-unit step moves just 0.05.
-            if(move.magnitude > direction.magnitude)
-            {
-                move = direction;
-            }
-
-            elevator.transform.localPosition += move;
+            // MoveTowards advances by at most elevatorSpeed * Time.deltaTime and never passes the
+            // target, so the car cannot overshoot: 0.05 units away with a 0.2-unit step moves just 0.05.
+            elevator.transform.localPosition = Vector3.MoveTowards(elevator.transform.localPosition, floors[floor].position, elevatorSpeed * Time.deltaTime);
 
             if (reachTarget(elevator.transform.localPosition, floors[floor].position, safeDist))
             {
@@ -107,7 +99,6 @@
 
     bool reachTarget(Vector3 current, Vector3 target, float dist)
     {
-        if (Vector3.Distance(current, target) < dist) return true;
-        return false;
+        return Vector3.Distance(current, target) < dist;
     }
 }
